A target lock-on request carries only a point. It does not record the size of the screen that the point was picked on, although a spot temperature request does. Neither request can give its point in the pixel grid of another frame, so a click on a small or stretched view cannot be mapped reliably.

Let a lock-on request optionally carry its screen size, and keep that size when the request is copied. Let both requests give their point for a requested frame size, always inside that frame. Without a known screen size, the point comes back unchanged. A frame size that is not positive is rejected. Existing construction and stored coordinates stay as they are.

TargetLockOnRequestInfo holds a control target and a Point, and its constructor takes exactly those two things. A Point only means something relative to the surface it was measured on, and the request says nothing about that surface. Once it is built, nobody downstream can tell whether 960, 540 is the centre of a 1920x1080 view or a spot near the edge of a smaller one.

The spot temperature request is better off, because its constructor also stores a Resolution next to the Coordinates. Even there, the two values simply sit side by side. Whoever needs the point in a different frame has to do the proportion by hand and decide alone what to do about rounding and about clicks that land on the border. Two requests that both carry a picked point should answer that question in the same way.

So I want two things: an optional screen size on the lock-on request, and one conversion that both point requests offer. I give the lock-on property the same name, Resolution, and the same Size type that the spot request uses, so the two read alike. The conversion is a method called GetCoordinatesFor, which takes the wanted frame size and returns a new Point.

An obvious alternative is to convert inside the constructor and store the result in Coordinates. I reject that. The command code formats Coordinates.X and Coordinates.Y directly into its request values, so changing what the property holds would change what a camera receives. Coordinates therefore stays exactly what the caller passed, and conversion happens only when somebody asks for it.

Another option is to add a Size parameter to the existing lock-on constructor. That would break every place that builds the request with two arguments. Instead the two-argument constructor remains and forwards Size.Empty to a new three-argument one, which holds the existing body. A default value on a single constructor would keep source code compiling but would change the signature in the built assembly, and an overload avoids that for a few more lines.

The copy constructor matters here too. It currently forwards ControlRequestInfo and Coordinates. If it were left like that, it would still compile against the two-argument form and would silently drop the screen size from every copy. It has to forward Resolution as well, and this is the easiest part of the change to overlook, since nothing would fail loudly.

The arithmetic goes in one small internal static class, because the two request types share no base class and I do not want the same formula written twice. Each axis is scaled on its own, as value times target length divided by source length. Scaling the axes separately is right for a view stretched to fill its area, but it takes no account of black bars around a picture. A caller whose view has bars must give a point and size measured on the picture itself, and I do not try to guess that here.

Take a lock-on at 960, 540 picked on a 1920x1080 view, with a 640x480 frame wanted. Under the present lines the request can only report 960, 540, which is outside that frame, and the 1920x1080 is lost as soon as the request is built. Under the new lines the horizontal value is 960 * 640 / 1920 = 320 and the vertical one is 540 * 480 / 1080 = 240, the centre of the target. Coordinates still reads 960, 540.

The border needs care. The last pixel, 1919, 1079, gives 639 and 479 after integer division, which is the last pixel of the target. A click reported at 1920, 1080, one step past the end, would scale to 640, 480 and fall just outside. I clamp each axis to the range from 0 to the length minus one, so that point also becomes 639, 479, and negative values become 0. The product is computed as a long and clamped before the cast back to int, so large inputs cannot wrap.

An unknown source size is a normal state rather than an error: the two-argument constructor produces it, and so does a request built empty and filled through its properties. With no width or height to divide by, the only honest answer is the point as given, unclamped, and it also avoids a division by zero. A target size with a zero or negative side is different, because no point can lie inside it. That is a mistake by the caller, so it throws ArgumentOutOfRangeException, and it does so before the source size is looked at, so the mistake shows up whether or not the request knows its screen.

A few comments have to follow. The summary at the top of the file lists what each request carries and should mention the optional screen size and the conversion. The remark that Point is a struct copied by value now has to cover Size as well. If some code serialises the lock-on request, it would see one more property; I think that is unlikely for an object that only carries control input, but it probably deserves a quick check.

Tests should pin the centre case above for both request types, the 1920, 1080 border case, and a negative input. They should also check that the two-argument constructor leaves Resolution empty and that converting then returns the original point, that copying a lock-on request keeps its Resolution, and that a target such as 0x480 throws. A last assertion that Coordinates is unchanged after a conversion protects the code that reads it directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for camera feature control requests. DeviceBehaviorInfo describes a managed
  * camera, and three request types each pair a control target with extra data: target lock-on
- * coordinates, a spot temperature point and screen size, or a GOV/FPS profile and encoding. Each
+ * coordinates with an optional screen size, a spot temperature point and screen size, or a GOV/FPS
+ * profile and encoding. The two point requests can also give their point for another frame size. Each
  * full constructor copies the feature collection or control target it receives instead of sharing
  * it, and each copy constructor forwards to that constructor. The request types pick the concrete
  * copy by reading IsFederate, so the target passed in must be a LocalRequestInfo when IsFederate
@@ -115,6 +116,11 @@
 
         public Point Coordinates { get; set; }
 
+        /// <summary>
+        /// Screen size the coordinates were picked on. Size.Empty when it is not known.
+        /// </summary>
+        public Size Resolution { get; set; }
+
         #endregion
 
         #region Constructors
@@ -128,11 +134,19 @@
         /// IsFederate from it.
         /// </summary>
         public TargetLockOnRequestInfo(TargetLockOnRequestInfo other)
-            : this(other.ControlRequestInfo, other.Coordinates)
-        {
-        }
-
+            : this(other.ControlRequestInfo, other.Coordinates, other.Resolution)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose screen size is not known.
+        /// </summary>
         public TargetLockOnRequestInfo(ICameraSupportFeatureControlRequestInfo cameraSupportFeatureControlRequestInfo, Point coordinates)
+            : this(cameraSupportFeatureControlRequestInfo, coordinates, Size.Empty)
+        {
+        }
+
+        public TargetLockOnRequestInfo(ICameraSupportFeatureControlRequestInfo cameraSupportFeatureControlRequestInfo, Point coordinates, Size resolution)
         {
             ICameraSupportFeatureControlRequestInfo controlRequestInfoCopy;
 
@@ -150,12 +164,65 @@
             }
 
             ControlRequestInfo = controlRequestInfoCopy;
-            // Point is a struct, so the coordinates are copied by value and need no explicit
+            // Point and Size are structs, so both are copied by value and need no explicit
             // clone.
             Coordinates = coordinates;
-        }
-
-        #endregion
+            Resolution = resolution;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns Coordinates converted from Resolution to targetResolution. Coordinates itself
+        /// is not changed.
+        /// </summary>
+        public Point GetCoordinatesFor(Size targetResolution)
+        {
+            return RequestCoordinateScaler.Scale(Coordinates, Resolution, targetResolution);
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Class RequestCoordinateScaler
+
+    /// <summary>
+    /// Converts request coordinates from the screen size they were picked on to another frame size
+    /// </summary>
+    internal static class RequestCoordinateScaler
+    {
+        /// <summary>
+        /// Scales each axis on its own and keeps the result inside targetResolution. When
+        /// sourceResolution is not known, the coordinates are returned as given.
+        /// </summary>
+        public static Point Scale(Point coordinates, Size sourceResolution, Size targetResolution)
+        {
+            if (targetResolution.Width <= 0 || targetResolution.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetResolution), "Width and height must be positive.");
+            }
+
+            if (sourceResolution.Width <= 0 || sourceResolution.Height <= 0)
+            {
+                return coordinates;
+            }
+
+            return new Point(
+                ScaleAxis(coordinates.X, sourceResolution.Width, targetResolution.Width),
+                ScaleAxis(coordinates.Y, sourceResolution.Height, targetResolution.Height));
+        }
+
+        private static int ScaleAxis(int value, int sourceLength, int targetLength)
+        {
+            // The product can exceed the int range, so it is clamped as a long before the cast.
+            long scaled = (long)value * targetLength / sourceLength;
+
+            return (int)Math.Max(0L, Math.Min(targetLength - 1L, scaled));
+        }
     }
 
     #endregion
@@ -213,6 +280,19 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns Coordinates converted from Resolution to targetResolution. Coordinates itself
+        /// is not changed.
+        /// </summary>
+        public Point GetCoordinatesFor(Size targetResolution)
+        {
+            return RequestCoordinateScaler.Scale(Coordinates, Resolution, targetResolution);
+        }
+
+        #endregion
     }
 
     #endregion
